Every play of a sound effect uses exactly the same pitch, so sounds that repeat quickly, like clicks, jumps or landings, come out identical and mechanical. Designers want an optional per-sound random pitch spread in the inspector. Sounds without it must play exactly as they do now.

Today `Sound.Play` takes a `pitch` argument (default 1) and writes it straight into `sources[index].pitch`. Only the coin sound passes anything other than 1, and that value follows from `Bonus.coinstreak`. Every other event plays its clip at exactly pitch 1 on every trigger. The round-robin over `sources` stops overlapping plays from cutting each other off, but it does nothing about the sameness. `SoundDefinition` has per-sound settings such as `volume` and `amount`, but none for pitch.

I'll add a `pitchVariation` field to `SoundDefinition`, defaulting to 0, and scale the pitch by `Random.Range(1 - spread, 1 + spread)` in `Sound.Play`, just before it is assigned. Putting it in the definition keeps it per sound and visible in the inspector next to `volume`. The other obvious place is the static `Play`, which already has special cases per event, but that would mean hard-coding events there. Applying it as a multiplier, rather than replacing the value, keeps the coin streak's rising pitch intact and only scatters plays around it. `Random` resolves to UnityEngine's class because the file does not import `System`.

The spread is clamped with `Mathf.Clamp01`. A value above 1 would otherwise allow zero or negative pitch, which plays the clip backwards or silently. The randomisation is skipped when the spread is 0, so existing definitions never call `Random` and keep exactly today's pitch. A chained `extraSound` goes back through the static `Play` and gets its own definition's spread.

Voice clips are an edge case. `voiceDelay` is still extended by `clip.length - 0.2f`, which ignores pitch, so a varied voice would finish earlier or later than the queue assumes. Voices should probably keep 0. The existing voice-delay test therefore stays valid.

Two examples:
- A Click with `pitchVariation` 0.1 now plays somewhere between 0.9 and 1.1 instead of always 1.
- A coin at streak 20 plays between about 1.009 and 1.233 with 0.1, instead of always about 1.121.

With the default of 0, both stay exactly 1 and about 1.121. A test should check that a zero spread leaves the source pitch equal to the argument, and that a spread of 0.1 keeps it within those bounds.

@@ -99,6 +99,11 @@
         public bool isVoice;
         public int amount = 1;
         public float volume = 1;
+        /// <summary>
+        /// Random pitch spread applied on each play, as a fraction of the requested pitch, clamped
+        /// to 0..1. For example, 0.1 plays between 0.9 and 1.1 times the pitch; 0 keeps it exact.
+        /// </summary>
+        public float pitchVariation = 0;
     }
 
     public class Sound
@@ -150,6 +155,11 @@
 
 
             sources[index].volume = this.volume * instance.volume_adjustment * volume;
+            // Scatter each play around the requested pitch so quickly repeated sounds do not come
+            // out identical. A spread of 0 leaves the pitch untouched.
+            float spread = Mathf.Clamp01(definition.pitchVariation);
+            if (spread > 0)
+                pitch *= Random.Range(1 - spread, 1 + spread);
             sources[index].pitch = pitch;
             if (delay > 0)
                 sources[index].PlayDelayed(delay);
